The PerfChart scaling test only checks where the top of the plotted line lands. That is the one point Relative scaling pins by definition, since the largest value is stretched to the top row. A Relative mode that moved the maximum to the top but scaled the other values wrongly would still pass. For example, it might not scale them at all, or it might clamp them.

I would like the scale-mode check also to cover how a smaller value is placed in each mode. The line's lowest point should sit where proportional scaling puts it, in both Absolute and Relative modes.

Today the scale-mode test defines a local function, TopOfLine. It builds a PerfChart of 100 by 101 pixels in the given ScaleMode, feeds it 10, 40 and 40, and draws it to a bitmap. It then scans rows from the top and returns the first row that holds a lime pixel. The two assertions expect Relative to put that row at 0 to 1 and Absolute at 59 to 61. Both numbers come from where the value 40 is drawn.

That leaves a gap. In Relative mode, "the largest value goes to the top" is the whole of what the test checks. It does not check that the other values are scaled by the same factor. Suppose a Relative implementation put the maximum at row 0 and left 10 where Absolute puts it, near row 90. The test would still pass. The same is true of one that drew every point at the top. The smaller value is where proportional scaling shows up, so I want a check on the lowest point of the line as well as the highest.

The simplest way to reach the bottom is to reuse the same drawing but scan from the other end. I don't want a second copy of the chart setup and pixel loop inside another test. So I'll lift the local function into a private static helper, LineRow(ScaleMode mode, bool fromBottom). It builds the same chart with the same three values and walks an index i from 0 to 100. It maps i to y as either i or 100 − i. The first row with a lime pixel wins, and the helper returns -1 if none does, as before. The existing test then calls LineRow(mode, false) with its assertions unchanged, so nothing about the top-of-line check loosens. I keep its explanatory comment next to the assertions, because that is where the 60 and 0 figures are read.

I considered adding a parameter to the class's Draws helper instead, since it already scans for lime. But Draws works on live controls from the session and only answers yes or no. The scale test needs a row number from a chart it builds itself, so a separate helper fits better.

Now the numbers. With values 10, 40 and 40, the lowest point of the line is the value 10. Under Absolute scaling on 0 to 100, following the existing comment's arithmetic, 10 lands at about row 100 − 10 = 90. The height is 101, so 101 − 10.1 rounding to 91 is also possible, and I accept 89 to 91. Under Relative scaling the top is 40, so 10 is a quarter of the height: about row 100 − 25 = 75, or 101 − 25.25 giving 76. I accept 74 to 76. Scanning from the top, as today, still gives about 60 for Absolute and 0 for Relative.

One assumption needs stating. The bottom scan only works if nothing lime is drawn below the line. The existing tests already rely on lime belonging to the plot line alone, with grid and background in other colours. PerfChart probably draws segments only between the values it has, not from a zero baseline, so the lowest lime pixel should be the value 10. If the chart ever filled under the line in lime, this new check would be the one to flag it, and that would be a change worth noticing anyway.

The new case goes in as its own Fact, RelativeScaleStretchesSmallerValuesInProportion. Its name says what it pins, separate from the existing one about the top. It asserts the Relative and Absolute bottom rows with a comment giving the arithmetic, in the same style as the neighbouring test. The header comment says the separate test finds "the topmost lime pixel". That stops being the whole story, so I'll mend it to mention the lowest one too.

Nothing else in the file changes. The live-graph test, the FullGraph helper and the Draws helper are untouched. The existing assertions keep their exact ranges, and no check is dropped or widened.

@@ -2,7 +2,7 @@
  * Runs the plug-in against a simulated QD3 ECU and checks the Graph tab: four live charts fed from
  * ECU, dyno and injector sources all draw, a double-click opens one full-screen graph fed with the
  * chart's value, and Stop halts both feeds. A separate test checks PerfChart's two scale modes by
- * finding the topmost lime pixel the chart draws. The tests talk to the window through the Session
+ * finding the topmost and lowest lime pixels the chart draws. The tests talk to the window through the Session
  * and Ui helpers, so all drawing and control access runs on the shared UI thread.
  */
 using System.Drawing;
@@ -31,6 +31,31 @@
                         if (picture.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())
                             return true;
                 return false;
+            }
+        });
+
+        /// <summary>
+        /// Draws the values 10, 40 and 40 in a PerfChart 100 by 101 pixels and returns the first row
+        /// holding a lime pixel, scanning from the top or, with fromBottom, from the bottom; -1 if
+        /// no pixel is lime.
+        /// </summary>
+        private static int LineRow(ScaleMode mode, bool fromBottom) => Ui.Run(() =>
+        {
+            using (var chart = new PerfChart { ScaleMode = mode, Size = new Size(100, 101) })
+            using (var picture = new Bitmap(100, 101))
+            {
+                chart.AddValue(10);
+                chart.AddValue(40);
+                chart.AddValue(40);
+                chart.DrawToBitmap(picture, new Rectangle(0, 0, 100, 101));
+                for (var i = 0; i < 101; i++)
+                {
+                    var y = fromBottom ? 100 - i : i;
+                    for (var x = 0; x < 100; x++)
+                        if (picture.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())
+                            return y;
+                }
+                return -1;
             }
         });
 
@@ -111,29 +136,23 @@
         [Fact]
         public void RelativeScaleTakesTheLargestValueOnShowAsItsTop()
         {
-            int TopOfLine(ScaleMode mode) => Ui.Run(() =>
-            {
-                using (var chart = new PerfChart { ScaleMode = mode, Size = new Size(100, 101) })
-                using (var picture = new Bitmap(100, 101))
-                {
-                    chart.AddValue(10);
-                    chart.AddValue(40);
-                    chart.AddValue(40);
-                    chart.DrawToBitmap(picture, new Rectangle(0, 0, 100, 101));
-                    // Rows are scanned from the top, so the first lime pixel gives the line's
-                    // highest point. With values 10, 40 and 40 in a chart 101 pixels high,
-                    // Absolute scaling on 0 to 100 puts 40 at about row 100 − 40 = 60. Relative
-                    // scaling stretches the largest value, 40, to the top row, 0.
-                    for (var y = 0; y < 101; y++)
-                        for (var x = 0; x < 100; x++)
-                            if (picture.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())
-                                return y;
-                    return -1;
-                }
-            });
+            // Rows are scanned from the top, so the first lime pixel gives the line's highest
+            // point. With values 10, 40 and 40 in a chart 101 pixels high, Absolute scaling on
+            // 0 to 100 puts 40 at about row 100 − 40 = 60. Relative scaling stretches the largest
+            // value, 40, to the top row, 0.
+            Assert.InRange(LineRow(ScaleMode.Relative, false), 0, 1);
+            Assert.InRange(LineRow(ScaleMode.Absolute, false), 59, 61);
+        }
 
-            Assert.InRange(TopOfLine(ScaleMode.Relative), 0, 1);
-            Assert.InRange(TopOfLine(ScaleMode.Absolute), 59, 61);
+        [Fact]
+        public void RelativeScaleStretchesSmallerValuesInProportion()
+        {
+            // Rows are scanned from the bottom, so the first lime pixel gives the line's lowest
+            // point, the value 10. Absolute scaling on 0 to 100 puts it at about row
+            // 100 − 10 = 90. Relative scaling takes 40 as the top, so 10 is a quarter of the
+            // height and lands at about row 100 − 25 = 75.
+            Assert.InRange(LineRow(ScaleMode.Relative, true), 74, 76);
+            Assert.InRange(LineRow(ScaleMode.Absolute, true), 89, 91);
         }
     }
 }
